The registration page handles its province and city data twice over. The provinces and the cities each repeat the same steps to open the embedded province/city XML, and the page setup builds both dropdown option strings with near-identical loops that append a comma and trim it off afterwards. A change to the resource or to the option format has to be made in two places, and it is easy to miss one. Please have each of these written once. The page must keep receiving the same province and city options, and the existing public methods must keep their signatures and results.

The province and city data goes through two stages on this page, and both are written out twice. Provincelist and Citylist each create an XmlDocument, take the executing assembly, build the resource name from the assembly name plus the same suffix, open the manifest stream and load it. Initialize then turns each returned list into a string for the page context, with a loop that appends value, equals sign, label and comma, followed by a Trim that removes the comma left at the end.

Nothing is broken today. The weakness is that two facts have no single home: where the XML lives, and how an option string looks. If the resource moves to another folder, the suffix has to be corrected in both methods. If only one is corrected, the provinces load and the cities do not, or the reverse. The option format carries the same risk on a smaller scale.

The two loops look slightly different, since the province one joins PID with ProvinceName and the city one joins CID with itself. That difference is only on the surface. The comment above the province loop says Provincelist sets both PID and ProvinceName to the XML element name, so value and label are equal there too. One private helper that takes a sequence of names and writes each as name=name therefore covers both, and Initialize only has to pick PID or CID.

For the joining itself I prefer string.Join over moving the loop into the helper. The loop needs Trim only because it writes a separator after every item, including the last; Join puts separators only between items, so there is nothing to clean up. With provinces A and B, the present loop builds "A=A,B=B," and the trim leaves "A=A,B=B". The new code turns the names into "A=A" and "B=B" and joins them into "A=A,B=B" directly. With no names at all, for example when the saved province matches no element in the XML, the loop leaves an empty string, and Join over an empty sequence gives an empty string as well.

There is one corner where the two differ. Trim strips every comma at both ends of the whole string, not just the one the loop adds, so a single city called "X," gives "X,=X" today and would give "X,=X," after the change. A province name cannot contain a comma, because it is an XML element name. A city name comes from an attribute and in theory could, but a comma inside a name already clashes with the separator. The names come from a resource built into the assembly, so I treat this as something to confirm by a quick look through that file, not as behaviour to preserve with a leftover Trim.

For the loading, a second private helper returns the loaded XmlDocument, and each public method keeps its own query and its own mapping. I considered going further and having one method return both provinces and cities, but Provincelist walks the children of the root while Citylist selects City elements for one pid, and forcing those together would add branching to save very little. The shared part ends at the loaded document, so the helper ends there too.

The helper wraps the manifest stream in a using block, which neither method does at present. Load reads the stream to the end and builds the tree in memory before it returns, so closing the stream straight afterwards takes nothing away from the later SelectSingleNode or SelectNodes calls. If the resource name were ever wrong, the stream would be null; using tolerates a null value, and doc.Load would still be the call that fails, as it is now. The executing assembly is also the same, because the helper sits in the same class as the two methods.

Each call still parses its own copy of the XML, so Initialize loads the resource once for the provinces and once for the cities, exactly as today. I am deliberately not holding on to a parsed document between calls. That would bring in questions of lifetime and sharing between requests, and it is not needed to remove the duplication.

Provincelist and Citylist keep their names, parameters and return types, and both helpers are private, so nothing outside the class has to change. Citylist is probably called from the page when the user picks another province, so its list has to keep the same CID, PID and CityName values, and its mapping stays as it is. The province comment in Initialize mentions a trailing comma being trimmed, which stops being true, so its wording changes along with the code. The note about the city option value and label both being the CID still holds and stays next to the call.

A test should pin the strings that the page context receives: several provinces joined by single commas with none at either end, each name on both sides of the equals sign, and an empty string for a province with no cities. It is also worth calling Provincelist and then Citylist with one of the returned PIDs, and checking that both lists come back filled and in document order. That exercises the shared loading from both sides and would catch a wrong resource name at once.

@@ -55,16 +55,9 @@
                 text="已注册,注册人数"+ wltdoginfo.usercount.ToString()+ "!";
             }
 
-            // Builds a comma-separated PID=name list. Provincelist sets both PID and ProvinceName
-            // to the XML element name, so provinces A and B give "A=A,B=B" once the trailing comma
-            // is trimmed.
-            List<Province> Provincelist = this.Provincelist();
-            string proopts="";
-            foreach (var m in Provincelist)
-            {
-                proopts = proopts + m.PID + "=" + m.ProvinceName + ",";
-            }
-            Context["provincelist"] = proopts.Trim(new char[] { ',' });
+            // Provincelist sets both PID and ProvinceName to the XML element name, so the PID
+            // serves as option value and label alike.
+            Context["provincelist"] = JoinOptions(this.Provincelist().Select(m => m.PID));
             // GetRegisterMain selects TOP 1, so the loop below runs at most once. With no saved
             // row, the defaults declared here stay in place.
             var dataTable = GetRegisterMain(SessionManager.CompanyID);
@@ -98,16 +91,9 @@
             
             // Cities are loaded for the saved or default province name, which Citylist uses as an
             // element name in its XPath.
-            List<City> Citylist = this.Citylist(proname);
-            string citpts = "";
-            foreach (var m in Citylist)
-            {
-                // The option value and the label are both the CID, which Citylist fills from the
-                // City element's Name attribute.
-                citpts = citpts + m.CID + "=" + m.CID + ",";
-            }
-
-            Context["citylist"] = citpts.Trim(new char[] { ',' });
+            // The option value and the label are both the CID, which Citylist fills from the
+            // City element's Name attribute.
+            Context["citylist"] = JoinOptions(this.Citylist(proname).Select(m => m.CID));
             Context["cityname"] = cityname;
 
             Context["text"] = text;
@@ -383,11 +369,7 @@
         public List<Province> Provincelist()
         {
             List<Province> result = new List<Province>();            
-            XmlDocument doc = new XmlDocument();
-            Assembly nAssembly = Assembly.GetExecutingAssembly();           
-            string nPath = nAssembly.GetName().Name + ".UIPage.Other.省市区.xml";
-            Stream stream = nAssembly.GetManifestResourceStream(nPath);
-            doc.Load(stream);
+            XmlDocument doc = LoadProvinceCityXml();
             XmlNode pNodeResult = doc.SelectSingleNode("/ProvinceCity");
             foreach (XmlNode child in pNodeResult.ChildNodes)
             {
@@ -413,12 +395,8 @@
         [WebMethod]
         public List<City> Citylist(string pid)
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = LoadProvinceCityXml();
             List<City> result = new List<City>();
-            Assembly nAssembly = Assembly.GetExecutingAssembly();
-            string nPath = nAssembly.GetName().Name + ".UIPage.Other.省市区.xml";
-            Stream stream = nAssembly.GetManifestResourceStream(nPath);
-            doc.Load(stream);
 
 
             // pid is spliced into the XPath as an element name. An empty pid gives
@@ -437,6 +415,30 @@
             }
             return result;         
         }
+        /// <summary>
+        /// Loads the embedded province/city XML resource that Provincelist and Citylist read.
+        /// </summary>
+        private static XmlDocument LoadProvinceCityXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            Assembly nAssembly = Assembly.GetExecutingAssembly();
+            string nPath = nAssembly.GetName().Name + ".UIPage.Other.省市区.xml";
+            using (Stream stream = nAssembly.GetManifestResourceStream(nPath))
+            {
+                doc.Load(stream);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds the page's option list with each name as both value and label: A and B give
+        /// "A=A,B=B", and no names give an empty string.
+        /// </summary>
+        private static string JoinOptions(IEnumerable<string> names)
+        {
+            return string.Join(",", names.Select(name => name + "=" + name));
+        }
+
         /// <summary>
         /// Multiplies (byte + 1) over the 16 bytes of a new GUID. It then subtracts the current
         /// tick count and formats the difference as lowercase hexadecimal.
